The server-select and lobby screens read server names and the active server list on every refresh. Each read costs more than it should. A localized name lookup searches the language table twice. With Unity's default comparer on Mono, an enum-keyed dictionary can also box the key on each of those searches. Every read of the active list walks the whole server map and filters it again, even though the list only changes when a new server payload arrives. These reads should get cheaper, with the same names, the same active servers in the same order, and a fresh list for each caller.

Two read paths do more work than they need to. The first is the ServerName getter in ServerData. It reads the current language and calls m_ServerNamesDict.ContainsKey, then reads the same key again through the indexer. NoticeMessage goes through ServerName too, so every notice refresh pays for it as well. The dictionary is keyed by SystemLanguage and built with no comparer. On the Mono runtime Unity uses, EqualityComparer<T>.Default for an enum can fall back to a path that boxes the key. That means up to two allocations per name read, repeated for every server row on every refresh.

The second path is ServerDataList. On each read it creates a list, enumerates m_ServerDataDict.Values and checks ActiveServer on every entry, inactive ones included. The set of active servers only changes inside SetServerData, so this filtering repeats work whose answer is already known when the payload is parsed.

For the names, I want a single lookup with no boxing. TryGetValue replaces the ContainsKey-plus-indexer pair. A small private IEqualityComparer<SystemLanguage> compares and hashes by the enum's integer value, and the dictionary is built with it. Equality on the integer is exactly enum equality, so AddServerName behaves the same: a repeated language still makes Dictionary.Add throw, and Enum.Parse still throws on an unknown name. The comparer is stateless, so one static instance is shared by every ServerData.

For the list, I keep a second collection of active servers that SetServerData fills alongside the map. I considered handing that collection out directly, but callers may sort or change what ServerDataList returns. Sorting a shared list would silently reorder it for everyone. So the getter still returns a new list, now copied from the precomputed one. That skips the dictionary walk and the per-entry check, and the copy is presized. Callers still get a list they own.

Order needs care. Today the result follows the dictionary's enumeration order. SetServerData clears the map and then only adds, so that order is probably the insertion order, which is payload order. The new collection gets each server right after its m_ServerDataDict.Add succeeds, so it follows payload order too. Adding after the map call also keeps failure behaviour consistent. If an entry throws during parsing, or Add throws on a duplicate ServerID, the map keeps the earlier entries and so does the active list. I update the comment in SetServerData to say so. I also reword the ServerDataList comment so it no longer says the result is built by walking the map, while still noting that it is not in ServerOrder and that List.Sort applies.

GetServerData and GetServerName still work against m_ServerDataDict as they do now, so inactive filtering and the empty-string fallback stay as they are. The constructor has to create the new list, so ServerDataList never sees null before the first SetServerData call. Before any payload it returns an empty list, as it does today.

Here is an example payload with three servers, IDs 1, 2 and 3, where 2 has Active 0. Today ServerDataList enumerates three values, rejects 2, and returns [1, 3]. After the change SetServerData records [1, 3] once, and each read copies those two entries into a fresh [1, 3]. Second example: a server whose ServerNames hold only Korean, read while LanguageCode is English. Today that takes one failed ContainsKey and returns m_ServerDefName. After the change one failed TryGetValue returns m_ServerDefName. With LanguageCode set to Korean, the result is the Korean name from one lookup instead of two, either way.

A test should pin down several things. ServerDataList returns only active servers, in payload order. Two successive reads return different list instances, so sorting one leaves the other unchanged. Calling SetServerData a second time with fewer servers replaces the list entirely. A duplicate language in ServerNames still throws. ServerName still falls back to the default name when the current language is missing.

@@ -19,6 +19,25 @@
     /// </summary>
     public class ServerData : IComparable<ServerData>
     {
+        /// <summary>
+        /// Compares SystemLanguage keys by their integer value so name lookups do not box the
+        /// enum through the default comparer.
+        /// </summary>
+        private sealed class LanguageComparer : IEqualityComparer<SystemLanguage>
+        {
+            public static readonly LanguageComparer Instance = new LanguageComparer();
+
+            public bool Equals(SystemLanguage x, SystemLanguage y)
+            {
+                return (int)x == (int)y;
+            }
+
+            public int GetHashCode(SystemLanguage obj)
+            {
+                return (int)obj;
+            }
+        }
+
         private string m_ServerDefName;                                             //언어별 서버명이 없을 경우 사용
 
         private Dictionary<SystemLanguage, string> m_ServerNamesDict;               //서버명은 다국어
@@ -36,7 +55,7 @@
         /// </summary>
         public ServerData(Dictionary<string, object> dataDict)
         {
-            m_ServerNamesDict = new Dictionary<SystemLanguage, string>();
+            m_ServerNamesDict = new Dictionary<SystemLanguage, string>(LanguageComparer.Instance);
 
             ActiveServer = JsonUtil.GetIntValue(dataDict, "Active") > 0;
             ServerID = JsonUtil.GetIntValue(dataDict, "ServerID");
@@ -98,9 +117,10 @@
                 // re-parsing the server list.
                 SystemLanguage curLang = DM.Inst.ConfigData.LanguageCode;
                 
-                if (m_ServerNamesDict.ContainsKey(curLang))
+                string langName;
+                if (m_ServerNamesDict.TryGetValue(curLang, out langName))
                 {
-                    return m_ServerNamesDict[curLang];
+                    return langName;
                 }
 
                 return m_ServerDefName;
@@ -237,9 +257,15 @@
     /// </summary>
     private Dictionary<int,ServerData> m_ServerDataDict;
 
+    /// <summary>
+    /// Active servers in the order SetServerData added them, rebuilt together with m_ServerDataDict.
+    /// </summary>
+    private List<ServerData> m_ActiveServerList;
+
     public ServerConfig()
     {
         m_ServerDataDict = new Dictionary<int, ServerData>();
+        m_ActiveServerList = new List<ServerData>();
     }
 
     /// <summary>
@@ -249,17 +275,10 @@
     {
         get
         {
-            // A new list is built on each read, in dictionary enumeration order rather than
-            // ServerOrder. Callers can apply List.Sort, which uses CompareTo.
-            List<ServerData> serverList = new List<ServerData>();
-
-            foreach (var server in m_ServerDataDict.Values)
-            {
-                if (server.ActiveServer)
-                {
-                    serverList.Add(server);
-                }
-            }
+            // A new list is copied on each read so callers can sort or change it freely. It holds
+            // the active servers in the order SetServerData added them rather than ServerOrder.
+            // Callers can apply List.Sort, which uses CompareTo.
+            List<ServerData> serverList = new List<ServerData>(m_ActiveServerList);
            
             return serverList;
         }
@@ -300,9 +319,10 @@
 
     public void SetServerData(Dictionary<string, object> dataDict)
     {
-        // Clearing first makes each call a full replacement. If a later entry throws, the map is
-        // left holding only the entries parsed before the failure.
+        // Clearing first makes each call a full replacement. If a later entry throws, the map and
+        // the active list are left holding only the entries parsed before the failure.
         m_ServerDataDict.Clear();
+        m_ActiveServerList.Clear();
         List<object> serverDatas = JsonUtil.GetListValue(dataDict, "ServerList");
 
         // The typed loop variable casts each element, so a list element that is not a dictionary
@@ -313,6 +333,12 @@
             // Two entries with the same ServerID make Add throw ArgumentException, and parsing
             // stops at that point.
             m_ServerDataDict.Add(sData.ServerID, sData);
+
+            // Added only after the map accepts the entry, so both stay consistent.
+            if (sData.ActiveServer)
+            {
+                m_ActiveServerList.Add(sData);
+            }
         }
     }      
     #endregion
